When the cash booster runs out, this window only says that the booster expired. Its cash number text is never filled in by code, so the player never learns how much the booster earned. Callers should be able to open the window with the amount earned and have it count up on screen for a short moment. A tap on OK while it is still counting should jump straight to the final amount rather than close the window. Opening the window the current way, without an amount, should behave exactly as it does now.

Right now the window is only a set of text references plus a `Set_Words` routine that runs once from `Start`. It translates the title and the OK button and adjusts fonts, anchors and sizes for Arabic, Chinese, Japanese and Korean. `cash_number_txt` is declared and wired up, but no code ever writes to it. Whatever the prefab holds is what the player sees. The only behaviour is `Clicked_Ok`, which plays the menu click and hides the window. Nothing lets the code that ends the booster pass in the cash it earned, so the window cannot report the one number its layout was built to show.

I want a public entry point that takes the earned amount, opens the window and fills in the number. The number should also count up, because a number ticking up reads as a reward. A flat number is easy to overlook on a window the player probably closes right away. How long the count-up takes should be adjustable in the inspector, like the other serialized fields on this component, so I expose a public float defaulting to one second. A duration of zero means the number simply appears.

Another option is to fill the number inside `Set_Words`, since that already runs when the window first appears. I am not doing that. Today the window is opened by plain `SetActive(true)`, and `Set_Words` has no amount to show. Writing a number there would overwrite the prefab text with "+0" for every existing caller, which breaks the rule that the old way of opening keeps working. `Start` also runs only once, on the first frame after the first activation, so it is the wrong hook for a value that changes each time the window opens. The new method therefore sets the amount itself and leaves `Set_Words` alone.

The count-up runs as a coroutine. That needs `System.Collections` for `IEnumerator`, which the file does not import yet, so I add that import. The loop advances on `Time.unscaledDeltaTime` rather than the scaled delta. A booster-expired popup may well appear while the game is paused or slowed. With scaled time and a time scale of zero, the count would freeze and never reach the total. Each frame shows `Mathf.RoundToInt(cash_earned * t)`, with `t` clamped to 0..1, and after the loop the exact final amount is written once more. That last write covers rounding and any frame that overshoots the duration.

Formatting goes through one small helper so that the coroutine, the skip path and the instant path all show the same thing: a leading "+" and `ToString("N0")` for digit grouping. I only add fields for the count-up duration, the amount and the running coroutine handle. I do not touch the language branches, because plain digits render in every font this file already picks.

The method clamps negative amounts to zero, since a booster cannot earn negative cash. It activates the object before starting anything, because `StartCoroutine` fails on an inactive object. If the window's parent is itself inactive, `activeInHierarchy` stays false even after `SetActive(true)`. In that case I skip the animation and write the final number directly instead of starting a coroutine that would error. If `Show` is called again while a count is running, I stop the old coroutine first so two loops never fight over the text.

`Clicked_Ok` gets a skip path. While `count_up_routine` is non-null, the press stops the coroutine, writes the final amount and returns without closing. The click sound still plays first, so the tap feels acknowledged. When no count is running, the behaviour is exactly what it is today: sound, then `gameObject.SetActive(false)`.

A stale handle is the trap here. Unity stops a component's coroutines when its GameObject is deactivated, but my `count_up_routine` field would still point at the dead coroutine. Say some other code hides the window mid-count and later reopens it with plain `SetActive(true)`. The first OK press would then take the skip branch and not close the window. An `OnDisable` that clears the handle fixes this. The coroutine also clears the handle itself when it finishes normally.

For example, take `Show(1250)` with the default duration of 1. The first frame writes "+0" and then, before its first yield, a small amount from one frame's unscaled delta. About halfway through, `t` is 0.5 and the text reads "+625". After one unscaled second it settles on "+1,250". A tap at the halfway point shows "+1,250" at once and keeps the window open, and the next tap closes it. `Show(0)` and `Show(-40)` both skip the animation and show "+0". Under the present code none of these produce anything, because there is no way to hand the window a number at all. A caller that keeps using `SetActive(true)` sees the untouched prefab text and a single-tap close, the same as now.

A test should cover these points. The displayed text ends at the exact amount for several values, including ones that do not divide evenly. The count still completes when `Time.timeScale` is zero. The first OK press during a count skips and a second one closes. Hiding the window mid-count and reopening it without an amount leaves OK closing on the first press. The existing setup that creates the window and autofills its fields keeps working unchanged, since no serialized field is renamed or removed.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 
 public class Cash_Booster_Ended_Window : MonoBehaviour {
@@ -9,6 +10,13 @@
 	public Text cash_number_txt;
 	public Text ok_btn_txt;
 
+	// how long the cash number takes to count up to the final amount (seconds)
+	public float count_up_duration = 1f;
+
+	// the cash the booster earned, shown in cash_number_txt
+	int cash_earned = 0;
+	Coroutine count_up_routine;
+
 
 	// Use this for initialization
 	void Start () {
@@ -16,11 +24,42 @@
 		Set_Words();
 	
 	}//Start
+
+	// opens the window and shows how much cash the booster earned
+	public void Show(int cash_amount){
+		cash_earned = Mathf.Max(0, cash_amount);
+		gameObject.SetActive(true);
+
+		if (count_up_routine != null){
+			StopCoroutine(count_up_routine);
+			count_up_routine = null;
+		}
+
+		if (count_up_duration > 0f && cash_earned > 0 && gameObject.activeInHierarchy){
+			count_up_routine = StartCoroutine(Count_Up_Cash());
+		}else{
+			Set_Cash_Number(cash_earned);
+		}
+	}
 	
 	// the OK button
 	public void Clicked_Ok(){
 		AudioController.control.clickMenuSound();
+
+		// first tap while the cash is still counting up just jumps to the final amount
+		if (count_up_routine != null){
+			StopCoroutine(count_up_routine);
+			count_up_routine = null;
+			Set_Cash_Number(cash_earned);
+			return;
+		}
+
 		gameObject.SetActive(false);
+	}
+
+	// coroutines stop when the window is hidden, so forget the running one
+	void OnDisable(){
+		count_up_routine = null;
 	}
 
 
@@ -116,4 +155,24 @@
 	}
 		
 	
+	// counts the cash number up from 0, using unscaled time so it also runs while the game is paused
+	IEnumerator Count_Up_Cash(){
+		float elapsed = 0f;
+		Set_Cash_Number(0);
+
+		while (elapsed < count_up_duration){
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / count_up_duration);
+			Set_Cash_Number(Mathf.RoundToInt(cash_earned * t));
+			yield return null;
+		}
+
+		Set_Cash_Number(cash_earned);
+		count_up_routine = null;
+	}
+
+	void Set_Cash_Number(int amount){
+		cash_number_txt.text = "+" + amount.ToString("N0");
+	}
+
 }//Cash_Booster_Ended_Window
